The section filters in the parser use fixed section names. The metadata filter drops only sections named exactly .eh_frame or .debug_line. Every other DWARF section (.debug_info, .debug_abbrev, .debug_str and so on) is kept and converted like code. The text check accepts only the exact name .text. It cannot count subsections such as .text.startup.

A caller should be able to choose which names count as metadata, either as exact names or by prefix. A caller should also be able to have .text.NAME subsections count as text. The existing parameterless filters must behave exactly as they do today.

Two predicates decide which sections survive the parse and which one counts as the code section. `IsNonMetadataSection.Invoke` takes the name from the section tuple. It returns false when the name equals ".eh_frame", false when it equals ".debug_line", and true for anything else. `IsTextSection.Invoke` returns `string.Equals(tupledArg.Item1, ".text")`. Both use the static `string.Equals`, which is ordinal and case-sensitive. The doc comments already rely on this: .EH_FRAME is kept and .text.startup is not text.

The weakness is that these names are built into the method bodies. An assembler listing with debug information carries many DWARF sections besides .debug_line: .debug_info, .debug_abbrev, .debug_aranges, .debug_str and others. Under the present lines each of these gets true from `IsNonMetadataSection` and is kept. That is inconsistent, because one member of the same family is dropped and the rest go through. No caller can change this without editing the predicate. The text check has the same problem in the other direction. Whether .text.startup should count as text is a policy choice, but the code offers only one answer.

I want the naming rules to be data that a caller can supply, and I don't want to add another hardcoded list. The shared idea is a set of section names with two kinds of entry. Exact names use ordinal equality, as today. Prefixes use ordinal `StartsWith`, which is what a family like ".debug_" or ".text." needs. I will put this in a small serializable class, `SectionNameSet`, with a single `Contains(string)` method. Both predicates will hold one instead of literal strings.

The exact names go into a `HashSet<string>` built with `StringComparer.Ordinal`. The prefixes go into an array checked with `Any` and `StringComparison.Ordinal`, which needs `using System.Linq;`. Keeping the ordinal comparer matters because the existing comments promise case-sensitive matching, and I want that promise to stay true.

I also considered a simpler option: pass a single predicate function, or a regular expression, into each filter. A delegate would make the filters carry an arbitrary closure. These classes are all marked `[Serializable]`, and a stored lambda does not serialize well. A regex brings in a different matching model and its escaping questions for names that start with a dot. A plain set of exact names plus prefixes covers both real needs, the DWARF family and text subsections. It stays serializable because it holds only a `HashSet<string>` and a `string[]`. The lambdas in its constructor and in `Contains` are never stored.

Backward compatibility is the main constraint. The parse module builds `new IsNonMetadataSection()` for the `Filter` over `sliceSections(rlines)`, and `new IsTextSection()` for the `Filter` over `allMerged`. Both parameterless constructors must therefore give exactly today's answers.

`IsNonMetadataSection()` will chain to the new `(names, prefixes)` constructor with `DefaultMetadataNames`, which holds ".eh_frame" and ".debug_line", and no prefixes. `IsTextSection()` will chain to `IsTextSection(false)`, which builds a set containing only ".text". I will expose the defaults as an `IReadOnlyList<string>` so nobody can swap entries in a shared static array.

Here are some concrete values under the current default. A section named ".debug_info" gives true from `IsNonMetadataSection` today and is kept. With the parameterless constructor it still gives true. A caller who constructs the filter with `DefaultMetadataNames` and the prefix `DebugSectionPrefix` (".debug_") gets false, so the section is dropped. The same filter still drops ".eh_frame" through the exact set and ".debug_line" through both routes. ".EH_FRAME" gives true under both of these configurations, because neither the ordinal set nor ordinal `StartsWith` folds case.

For text, ".text.startup" gives false today and false from `new IsTextSection()`. It gives true from `new IsTextSection(true)`. The prefix I use is ".text." with the trailing dot, not ".text". Without the dot, a made-up name like ".textual" would match the prefix and be taken for code. With the dot, only real subsections qualify. ".text" itself still matches through the exact set in both modes.

There are a few edge cases inside `SectionNameSet`.

A null name should behave as it does now. Today `string.Equals(null, ".eh_frame")` is false, so a null-named section passes `IsNonMetadataSection` and fails `IsTextSection`. `Contains(null)` returns false before touching the set or calling `StartsWith`, which would otherwise throw. Negating it in `IsNonMetadataSection` therefore gives true, and `IsTextSection` gives false, as before.

A null sequence for either the names or the prefixes counts as empty. This lets the text predicate pass null prefixes in its default mode.

An empty prefix is dangerous. Every string starts with "", so a stray empty entry would turn the metadata filter into one that drops every section. I filter empty and null prefixes out in the constructor rather than trust the caller.

The `(names, prefixes)` constructor replaces the defaults rather than adding to them. This is deliberate: a caller who wants to keep .eh_frame as code should be able to. The constructor's doc comment says so, so nobody assumes the defaults are silently merged in.

Opting in to text subsections has a consequence that I document rather than hide. The doc comment on `IsTextSection` ties it to main's single-text-section check. A predicate built with `includeSubsections` true would count both .text and .text.startup, so that check would probably see more than one text section. The comment now says the subsections count toward that check too. Main keeps the parameterless form, so its behaviour does not move.

Several comments need mending. The file header describes the predicates as picking out metadata sections and the .text section. It now needs to say that the names come from a `SectionNameSet` with the known defaults, and that a caller can widen them. The doc comment on `IsNonMetadataSection.Invoke` currently says it keeps "every section except" two names and mentions static `string.Equals`. That is only true of the parameterless constructor now, so I rewrite it in those terms. The `IsTextSection` comment saying it matches "only the exact name .text" gets the same qualification.

Nothing else in the file changes. The accumulator, the line collector, the lexer wrapper, the exception formatter, the identity transform and the startup action stay as they are. None of them read section names.

Tests should pin down several behaviours.

The parameterless metadata filter:
- returns false for ".eh_frame" and ".debug_line";
- returns true for ".debug_info", ".text", ".EH_FRAME" and a null name.

The metadata filter built with the ".debug_" prefix:
- returns false for ".debug_info";
- still returns true for ".data".

An empty-string prefix leaves ".data" kept, which shows the prefix is ignored.

For text:
- `new IsTextSection()` rejects ".text.startup" and accepts ".text";
- `new IsTextSection(true)` accepts both;
- ".textual" is rejected in both modes.

Finally, a serialization round trip of each configured predicate should preserve its answers, since the classes remain `[Serializable]`.

@@ -2,7 +2,9 @@
  * Holds the function objects that the parsing module hands to F# array folds, filters and maps. A
  * section fold starts from SectionAccumulatorFactory, which turns each state tuple of name,
  * arguments and line list into a SectionAccumulator that holds the shared allSections list. The
- * predicates pick out indirect branches, metadata sections and the .text section. LineCollector
+ * predicates pick out indirect branches, metadata sections and the .text section; the last two
+ * read their names from a SectionNameSet whose defaults are .eh_frame, .debug_line and the exact
+ * name .text, and which a caller can widen with more names or with prefixes. LineCollector
  * carries the list that ConvertToILines reads after its fold. The remaining classes wrap a lexer
  * call, a curried exception formatter, the identity function and a startup action.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using CyteNia.Aux;
@@ -75,6 +78,40 @@
     }
   }
 
+  /// <summary>
+  /// Section names that a section predicate matches: a name matches when it equals one of the
+  /// exact names or starts with one of the prefixes. Both checks are ordinal and case-sensitive,
+  /// so .EH_FRAME does not match .eh_frame. A null name matches nothing.
+  /// </summary>
+  [Serializable]
+  internal sealed class SectionNameSet {
+    private readonly HashSet<string> exactNames;
+    private readonly string[] prefixes;
+
+    /// <summary>
+    /// Either sequence may be null, which counts as empty. Empty prefixes are ignored, since an
+    /// empty prefix would match every section name.
+    /// </summary>
+    internal SectionNameSet(IEnumerable<string> exactNames, IEnumerable<string> prefixes) {
+      this.exactNames = exactNames == null
+        ? new HashSet<string>(StringComparer.Ordinal)
+        : new HashSet<string>(exactNames, StringComparer.Ordinal);
+      this.prefixes = prefixes == null
+        ? new string[0]
+        : prefixes.Where(p => string.IsNullOrEmpty(p) == false).ToArray();
+    }
+
+    public bool Contains(string name) {
+      if (name == null) {
+        return false;
+      }
+      if (exactNames.Contains(name)) {
+        return true;
+      }
+      return prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal));
+    }
+  }
+
   [Serializable]
   internal class IsIndirectBranchLine : FSharpFunc<ELine, bool> {
     internal IsIndirectBranchLine() {
@@ -91,33 +128,74 @@
 
   [Serializable]
   internal class IsNonMetadataSection : FSharpFunc<Tuple<string, FSharpList<Item>, ELine[]>, bool> {
-    internal IsNonMetadataSection() {
-    }
-
-    /// <summary>
-    /// Keeps every section except ones named exactly .eh_frame or .debug_line; static string.Equals
-    /// is ordinal and case-sensitive, so a name such as .EH_FRAME is kept.
+    /// <summary>
+    /// Names the parameterless constructor treats as metadata.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> DefaultMetadataNames = new[] { ".eh_frame", ".debug_line" };
+
+    /// <summary>
+    /// Prefix shared by the DWARF debug sections; pass it as a prefix to drop all of them rather
+    /// than only .debug_line.
+    /// </summary>
+    internal const string DebugSectionPrefix = ".debug_";
+
+    /// <summary>
+    /// Sections whose names this set contains are dropped.
+    /// </summary>
+    public SectionNameSet metadataNames;
+
+    internal IsNonMetadataSection() : this(DefaultMetadataNames, null) {
+    }
+
+    /// <summary>
+    /// Treats as metadata every section named exactly one of names or starting with one of
+    /// prefixes; the default names are not added unless they are passed in.
+    /// </summary>
+    internal IsNonMetadataSection(IEnumerable<string> names, IEnumerable<string> prefixes) {
+      this.metadataNames = new SectionNameSet(names, prefixes);
+    }
+
+    /// <summary>
+    /// Keeps every section whose name metadataNames does not contain. With the parameterless
+    /// constructor that drops only sections named exactly .eh_frame or .debug_line; matching is
+    /// ordinal and case-sensitive, so a name such as .EH_FRAME is kept.
     /// </summary>
     public override bool Invoke(Tuple<string, FSharpList<Item>, ELine[]> tupledArg) {
-      var name = tupledArg.Item1;
-      if (string.Equals(name, ".eh_frame") == false) {
-        return string.Equals(name, ".debug_line") == false;
-      }
-      return false;
+      return metadataNames.Contains(tupledArg.Item1) == false;
     }
   }
 
   [Serializable]
   internal class IsTextSection : FSharpFunc<Tuple<string, FSharpList<Item>, ELine[]>, bool> {
-    internal IsTextSection() {
-    }
-
-    /// <summary>
-    /// Matches only the exact name .text; a name such as .text.startup does not count toward main's
-    /// single-text-section check.
+    /// <summary>
+    /// Prefix of text subsections such as .text.startup; it includes the trailing dot, so a name
+    /// such as .textual is never taken for text.
+    /// </summary>
+    internal const string TextSubsectionPrefix = ".text.";
+
+    /// <summary>
+    /// Names counted as text: always the exact name .text, plus TextSubsectionPrefix when the
+    /// predicate was built to include subsections.
+    /// </summary>
+    public SectionNameSet textNames;
+
+    internal IsTextSection() : this(false) {
+    }
+
+    internal IsTextSection(bool includeSubsections) {
+      this.textNames = new SectionNameSet(
+        new[] { ".text" },
+        includeSubsections ? new[] { TextSubsectionPrefix } : null);
+    }
+
+    /// <summary>
+    /// With the parameterless constructor only the exact name .text matches, so a name such as
+    /// .text.startup does not count toward main's single-text-section check. A predicate built with
+    /// includeSubsections true also matches .text.startup and any other .text.NAME, which then
+    /// counts toward that check too.
     /// </summary>
     public override bool Invoke(Tuple<string, FSharpList<Item>, ELine[]> tupledArg) {
-      return string.Equals(tupledArg.Item1, ".text");
+      return textNames.Contains(tupledArg.Item1);
     }
   }
 
